In the rock phase, a swing that is too shallow, a bit too quick or too slow is dropped in silence. The cradle crosses the middle, no pip fills, and the caption still says only "tip the device — long slow arcs". A player can rock for a long time without learning what to change. When a crossing fails to count but is not rough enough to startle, briefly tell the player what to correct, and show on the cradle how far a swing has to reach. Which swings count, and which startle, must stay as they are.

When the angle crosses to the other side, the rock phase measures two things: the gap since the previous crossing and the peak angle reached in between. A swing counts when the gap lies strictly between 0.55 and 2.6 seconds and the peak strictly between 0.16 and 0.78. If that test fails, a second branch calls Startle when the peak is at least 0.78 or the gap is at most 0.4. Everything else falls through both branches, and the comment there says so plainly: other misses simply don't count.

That leaves three silent outcomes. A gap above 0.4 but no more than 0.55 is slightly hurried, a peak of 0.16 or less is too shallow, and a gap of 2.6 or more is too slow. In each case _lastCross and _peak are still reset and the player sees nothing happen. The caption in Draw is a fixed string, so it cannot help, and "long slow arcs" is poor advice for somebody whose swings are already too slow.

Take a gap of 1.25 s with a peak of 0.10. Today the first condition fails on the peak, the second fails because 0.10 is below 0.78 and 1.25 is above 0.4, and the crossing vanishes. With the change, the same crossing still adds no swing, but the caption becomes "tip a little further — reach the arc" for three seconds. With the same gap and a peak of 0.3, the swing counts exactly as it does now, and any hint still showing is cleared.

A gap of 0.5 s with a peak of 0.3 is the other useful example. It is too quick to count and not quick enough to startle, so nothing is said at present. It should now read "a touch slower — let it drift across". At a gap of 0.3 s the startle branch still wins, so the player gets the existing rough warning and loses a swing as before.

The natural spot for this is a third branch after the startle test, guarded by the same _lastCross > 0 check. The guard matters, because the first crossing only starts the timer: its gap is measured from zero and says nothing about the player's rhythm. Without it, someone who has only just begun would probably be told they are too slow. Putting the branch last also keeps the two existing outcomes in their present order, so neither can be displaced by a hint.

I considered sending these messages through R.SoftWarn, which Startle already uses. I decide against it because that call goes with a penalty here: Startle takes a swing away in the same breath. A shallow swing costs nothing, and telling the player about it in the same voice would blur the difference between rough and merely short. Swapping the caption is gentler, needs nothing outside this class, and puts the advice where the standing instruction already is.

A crossing can miss in two ways at once, so the hint needs an order. I check the quick case first, since a hurried rock is often shallow as well, and asking for more reach would invite a jerk. Shallowness comes next, and what remains can only be a gap of 2.6 s or more, because a peak of 0.78 or above has already gone to the startle branch. A swing that is both slow and shallow is therefore told to reach further, which I think is the more useful correction of the two.

The caption alone does not say how far is far enough, so I also want a mark on the stage. The cluster is placed at px minus 66 sin _ang and py plus 66 cos _ang, which means it hangs straight down at rest and moves round the pivot by _ang. In canvas angles that is π/2 plus _ang. Two fixed arcs about the same pivot, covering 0.16 to 0.78 on either side of π/2, therefore show the accepted reach directly. The arc on the side the cradle leans to brightens while the angle is inside the range.

The guides have to stay outside the Translate and Rotate pair, otherwise they would turn with the cradle and mark nothing. At radius 114 from the pivot they pass just below the outer cradle arc, whose lowest point at rest is 104 below it, and they stay above the caption at y 248. With _ang at 0.3 the positive side lights up, at 0.1 neither does, and at 0.8 neither does either, which matches the angle at which a swing becomes too large to count.

The limits are now needed by the counting test, the hint and the drawing, so I want them stated once as constants with the same values. If the picture carried its own copies of 0.16 and 0.78, a later tuning of the test could leave the guide teaching the wrong reach. The 0.4 threshold appears only in the startle condition, so it can stay as a literal there.

The hint's lifetime needs a little care. It is stamped with the phase time and shown for less than three seconds, so it goes away even if the player stops moving. A counted swing clears it immediately, since advice after success would be confusing, and a startle that really fires clears it too so the stronger message stands alone. A startle suppressed by the 900 ms limit returns earlier and leaves the hint, which is fine because it shows no warning of its own. A player who leans to one side and stays there gets no hint until the next crossing; I accept that, as a swing is only ever counted or missed at a crossing.

Tests should pin the edges: gaps of 0.4, 0.55 and 2.6 and peaks of 0.16 and 0.78, checking that swing counts and startles match today's and that only the formerly silent cases set a hint. One more should confirm that the first crossing leaves the standard caption, and another that a hint expires. The phase catalog builds this class with a plain new PbRock(), and that keeps working since no constructor or public member changes.

@@ -690,7 +690,8 @@
     /// <summary>
     /// A damped spring angle follows device tilt. A swing counts when zero-crossings come 0.55–2.6
     /// s apart with a peak between 0.16 and 0.78. Shakes, jerks, overshoots and quick crossings
-    /// startle instead.
+    /// startle instead; a crossing that merely falls short costs nothing and leaves a hint saying
+    /// what to change.
     /// </summary>
     [ScanPhase("rock")]
     public sealed class PbRock : Phase
@@ -705,6 +706,17 @@
         /// _lastCross is the time of the last crossing, and _peak the largest |_ang| since then.
         /// </summary>
         float _lastCross, _peak;
+        /// <summary>
+        /// A swing counts strictly between these limits: seconds since the previous crossing, and
+        /// the peak angle reached in between.
+        /// </summary>
+        const float GAP_LO = 0.55f, GAP_HI = 2.6f, PEAK_LO = 0.16f, PEAK_HI = 0.78f;
+        /// <summary>
+        /// _miss is the hint left by the latest crossing that fell short, or null; _missAt is the
+        /// phase time at which it was set.
+        /// </summary>
+        string _miss;
+        float _missAt;
         float _t, _deadT;
         int _swings, _lastSign;
         bool _stSet;
@@ -749,16 +761,22 @@
                 float now = R.Time;
                 float gap = now - _lastCross;
                 // The first crossing, with _lastCross at 0, only starts the timer. E.g. gap 1.25
-                // and peak 0.3 counts. Only peak ≥ 0.78 or gap ≤ 0.4 startles; other misses simply
-                // don't count.
-                if (_lastCross > 0 && gap > 0.55f && gap < 2.6f && _peak > 0.16f && _peak < 0.78f)
+                // and peak 0.3 counts. Only peak ≥ 0.78 or gap ≤ 0.4 startles; other misses don't
+                // count but leave a hint for Draw.
+                if (_lastCross > 0 && gap > GAP_LO && gap < GAP_HI && _peak > PEAK_LO && _peak < PEAK_HI)
                 {
                     _swings++;
+                    _miss = null;
                     R.PushRaw((int)(gap * 1000f), (int)(_peak * 100f));
                     R.Buzz(8);
                 }
-                else if (_lastCross > 0 && (_peak >= 0.78f || gap <= 0.4f))
+                else if (_lastCross > 0 && (_peak >= PEAK_HI || gap <= 0.4f))
                     Startle();
+                else if (_lastCross > 0)
+                {
+                    _miss = MissHint(gap);
+                    _missAt = _t;
+                }
                 _lastCross = now;
                 // Peak is reset so each half-swing is judged on its own.
                 _peak = 0;
@@ -776,7 +794,20 @@
             if (_stSet && now - _st < 900f) return;
             _stSet = true; _st = now;
             _swings = Mathf.Max(0, _swings - 1);
+            // The warning replaces any gentler hint still showing.
+            _miss = null;
             R.SoftWarn("too rough — the fragments scatter… slower");
+        }
+
+        /// <summary>
+        /// Names the one thing to correct after a crossing that neither counted nor startled. Haste
+        /// is checked first, then reach; what remains is a gap of GAP_HI or more.
+        /// </summary>
+        string MissHint(float gap)
+        {
+            if (gap <= GAP_LO) return "a touch slower — let it drift across";
+            if (_peak <= PEAK_LO) return "tip a little further — reach the arc";
+            return "keep it moving — don't let it rest";
         }
 
         public override void Draw(StageCanvas c, float t)
@@ -795,6 +826,22 @@
 
             // the cradle, swinging
             float px = 150, py = 111.600006f;
+            // Fixed guide arcs mark the reach a swing needs on each side; the one the cradle leans
+            // into brightens while the angle is within the limits.
+            float lean = Mathf.Abs(_ang);
+            bool reach = lean > PEAK_LO && lean < PEAK_HI;
+            float half = (PEAK_HI - PEAK_LO) * 0.5f;
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // π/2 points straight down from the pivot, and _ang adds to it.
+                float mid = Mathf.PI / 2 + s * (PEAK_LO + PEAK_HI) * 0.5f;
+                bool on = reach && _ang * s > 0;
+                c.Save();
+                if (on) c.Glow = 0.5f;
+                c.StrokeArc(px, py, 114, mid - half, mid + half,
+                    on ? Hex.C("#9fe8c0") : new Color(0.56078434f, 0.72156864f, 1f, 0.3f), on ? 2.5f : 1.5f);
+                c.Restore();
+            }
             c.Save();
             // Translate then Rotate pivot the cradle about (150,111.6).
             c.Translate(px, py);
@@ -806,7 +853,10 @@
             // Cluster sits 66 below the pivot, rotated by _ang, the same point the Cluster hint
             // returns.
             R.Cluster(px - 66f * Mathf.Sin(_ang), py + 66f * Mathf.Cos(_ang), 26, 0.3f + Prog * 0.5f, 0.25f + Prog * 0.25f, t);
-            c.Text(150, 248, "tip the device — long slow arcs", 10, Hex.C("#cfe2ff"), Align.Center, false);
+            // A fresh hint takes the place of the standing caption for 3 s.
+            bool hint = _miss != null && _t - _missAt < 3f;
+            c.Text(150, 248, hint ? _miss : "tip the device — long slow arcs", 10,
+                Hex.C(hint ? "#ffd9a0" : "#cfe2ff"), Align.Center, false);
             StageDraw.Pips(c, _swings, NeedN, 272.8f);
         }
 
